list_stock_at_location adds a location and its sub-locations together into one set of rows and totals. Once a warehouse has shelves or bins, the assistant can say how much is there but not where it sits, short of asking about each shelf in turn. Let a caller ask for the totals to be split as well: the location itself first, then each sub-location by name, leaving out empty ones. Values stay hidden from users who may not see them. Cap the number of locations split, and say so when the cap is passed. The tool description should explain the option. Results for calls that do not ask stay unchanged.

The tool takes one location id, optionally widens it to everything inside, and asks the stock service about the whole set of ids at once. What comes back is one page of rows and one set of totals. That suits "what is in the warehouse", but the obvious next question is "which shelf is it on", and nothing in the result can answer it.

The cause sits in the widening step. The second query over Locations selects only l.Id, so the names of the sub-locations are dropped as soon as they are found. From there on the code holds a bare list of integers, and the stock service is probably summing over all of them, since it gets them together. Whatever was known about where a unit lies is gone before the answer is built.

Take a warehouse with id 7 holding shelf A (id 8) and shelf B (id 9), with 40 copper elbows on A, 10 on B and none loose in the warehouse. A call with locationId 7 and itemQuery "copper elbow" covers ids 7, 8 and 9 and today reports one matching item and 50 units. To learn about the 40 and the 10, the assistant has to know that ids 8 and 9 exist and call again for each.

I want an optional boolean input, byLocation, off unless asked for. With it set, the same call keeps its rows and totals and gains a byLocation list of two entries: locationId 8 with totalItems 1 and totalUnits 40, then locationId 9 with totalItems 1 and totalUnits 10. Id 7 has no entry, because nothing lies directly in it. Without the option the result is built as before.

The other route would be to put a location on every row, so the elbows show up twice. That changes what a row means for everybody who reads the result, and it uses up the limited page on repeats of one item. It would also need the stock service to group by location, which this tool cannot make it do. A separate list next to the totals leaves the rows alone.

For the numbers I reuse GetStockAtLocationsAsync with a list of a single id, the same search terms and the same includeValue flag. That way each entry follows the same filtering as the overall totals, and I need no knowledge of the stock tables here. I pass take: 1, since only the totals are read. The existing truncation logic already relies on totals being independent of the rows returned, so a page of one should be enough.

The price is one more service call per location, which needs a bound. I set MaxSplitLocations to 20. The calls run one after another in the loop, because the service probably works on a shared database context, and that does not allow overlapping queries. Twenty small reads for an explicit request seem acceptable; several hundred for a warehouse full of bins do not.

Past the bound I prefer no split to a partial one. Cutting the list at twenty by name would hide shelves at random, and the assistant could easily tell a user that an item is nowhere else. So with 21 or more locations covered, byLocation is left out and byLocationNote gives the count, the limit and the advice to call again with the id of a sub-location. It uses its own key so that it cannot overwrite the text about unlisted items.

If only one location is covered, either because it has no sub-locations or because includeSublocations is false, the split would merely repeat the totals. I skip it in that case and save the query. The check is on the number of locations left after job sites are filtered out, not on includeSub, because a location can be widened and still end up alone.

For names, I let the second query select the id together with the name and load a dictionary, then take locationIds from its keys. The Where clause is untouched, so the same locations are covered as before, and job sites stay out of the split as well as out of the totals. Before widening, both the list and the dictionary hold just the starting location, so the path without sub-locations behaves consistently.

Order matters a little for reading. The location asked about comes first, since its entry has a special meaning: stock put there directly and not on any shelf. The rest follow by name, with the id as a tie-break, because two shelves under different parents may well share a name. Each entry carries its id for the same reason, and that id can be fed straight into a further call.

Values follow the rule already in force. GetItemStockTool.AddValues runs on an entry only when showValues is true, with that location's own total and its units without cost, so a priced entry should carry the same value fields as the overall result. When values are hidden, the entries have only counts and units, and the overall call to AddValues still deals with the hidden case once for the whole answer.

The tool description needs to change too, because it is what tells the assistant that the option exists and when to use it. One trap deserves a sentence there: the elbows above count as one item on each shelf, so the two totalItems add up to 2 while the overall count is 1. Without a warning, a model might well add them. The limit is interpolated from the constant, so the text cannot drift from the code.

Reading the flag mirrors the one above it: only a literal JSON true switches the split on, so a missing, null or "true" string value leaves it off. Tests should pin down the 40 and 10 case, including the absent entry for the empty parent, a call without the option that yields neither new key, 20 against 21 covered locations, a lone location, a job site among the children that never appears, and a user without value rights who sees no value fields in any entry.

@@ -4,8 +4,10 @@
  * loaded within the caller's organization and job sites are turned away. The id is then optionally
  * widened to its descendants, with job sites dropped again. One page of stock rows plus totals
  * comes from the stock query service, and unit costs are looked up for the listed rows only. The
- * rows, totals, ordering text and an optional truncation note are built into a dictionary, and
- * value fields are added last only when the caller may see values.
+ * rows, totals, ordering text and an optional truncation note are built into a dictionary. On
+ * request the totals are also split per location, with one further stock query for each, unless
+ * too many locations are covered. The overall value fields are added last only when the caller
+ * may see values.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 /// </summary>
 public sealed class ListStockAtLocationTool : IAssistantTool
 {
+    /// <summary>
+    /// Most locations the totals are split over. Each one costs a stock query of its own, so a
+    /// larger set gets a note instead of a split.
+    /// </summary>
+    private const int MaxSplitLocations = 20;
+
     private readonly IInventoryStockQueryService _stock;
 
     public ListStockAtLocationTool(IInventoryStockQueryService stock) => _stock = stock;
@@ -36,7 +44,11 @@
         "everything in its sub-locations, optionally filtered by item name keywords. Returns up to " +
         $"{StockToolRules.MaxRows} items (highest stock value first, or most units first when values are hidden) with quantity and unit cost, plus totals over all " +
         "items there; when more exist, a note says how many are not listed. Stock value is included only when the user may view " +
-        "inventory value; when valuesHidden is true, do not calculate or estimate value. Use find_locations first to get the location id.";
+        "inventory value; when valuesHidden is true, do not calculate or estimate value. " +
+        "To say where inside the location the stock sits, set byLocation: the result then also splits the totals over the " +
+        "location itself (stock not in any sub-location) and each sub-location holding some, for up to " +
+        $"{MaxSplitLocations} locations. One item can be in several locations, so their totalItems need not add up to the overall count. " +
+        "Use find_locations first to get the location id.";
 
     public JsonElement InputSchema { get; } = ToolSchema.Parse("""
         {
@@ -44,7 +56,8 @@
           "properties": {
             "locationId": { "type": "integer", "description": "Location id from find_locations." },
             "includeSublocations": { "type": "boolean", "description": "Include stock in child locations (shelves/bins inside it). Default true." },
-            "itemQuery": { "type": "string", "description": "Optional item name keywords to filter to, e.g. 'copper elbow'." }
+            "itemQuery": { "type": "string", "description": "Optional item name keywords to filter to, e.g. 'copper elbow'." },
+            "byLocation": { "type": "boolean", "description": "Also split the totals per location, to tell which shelf/bin holds the stock. Default false." }
           },
           "required": ["locationId"]
         }
@@ -65,6 +78,11 @@
         // null or string "false" value all leave includeSub true.
         var includeSub = !(input.ValueKind == JsonValueKind.Object
             && input.TryGetProperty("includeSublocations", out var subEl) && subEl.ValueKind == JsonValueKind.False);
+
+        // The split costs extra queries, so it is made only when the property is literally JSON
+        // true; a missing, null or string "true" value all leave it off.
+        var byLocation = input.ValueKind == JsonValueKind.Object
+            && input.TryGetProperty("byLocation", out var byEl) && byEl.ValueKind == JsonValueKind.True;
 
         int orgId = context.OrganizationId;
         // Filtering on OrganizationId and IsDeleted makes an id from another organization, or a
@@ -81,15 +99,18 @@
             return $"{location.Name} is a job site; stock there is on the job, not in inventory.";
 
         var locationIds = new List<int> { location.Id };
+        // Names are kept beside the ids so that a split per location can say where the stock is.
+        var locationNames = new Dictionary<int, string> { [location.Id] = location.Name };
         if (includeSub)
         {
             var expanded = await _stock.ExpandWithDescendantsAsync(orgId, locationIds, ct);
             // The expanded ids are queried again, keeping only this organization's non-job-site
-            // locations, and the result replaces the starting list.
-            locationIds = await context.Db.Locations.AsNoTracking()
+            // locations, and the result replaces the starting names and list.
+            locationNames = await context.Db.Locations.AsNoTracking()
                 .Where(l => l.OrganizationId == orgId && expanded.Contains(l.Id) && !l.LocationType.IsJobSite)
-                .Select(l => l.Id)
-                .ToListAsync(ct);
+                .Select(l => new { l.Id, l.Name })
+                .ToDictionaryAsync(l => l.Id, l => l.Name, ct);
+            locationIds = locationNames.Keys.ToList();
         }
 
         bool showValues = StockToolRules.CanSeeValues(context);
@@ -147,8 +168,57 @@
                 $"Totals cover all {page.TotalItems}. Only mention items you show the user.";
         }
 
+        // With a single location covered, a split would only repeat the totals.
+        if (byLocation && locationNames.Count > 1)
+            await AddLocationSplitAsync(data, orgId, location.Id, locationNames, itemQuery, showValues, ct);
+
         // A null TotalValue is passed on as 0m, together with the units that have no cost.
         GetItemStockTool.AddValues(data, showValues, page.TotalValue ?? 0m, page.UnitsWithoutCost);
         return ToolSchema.Json(data);
     }
+
+    /// <summary>
+    /// Adds the totals of each covered location on its own: the location asked about first, then
+    /// its sub-locations by name, leaving out those where nothing matches. Above
+    /// <see cref="MaxSplitLocations"/> only a note is added, since a partial split would hide stock.
+    /// </summary>
+    private async Task AddLocationSplitAsync(
+        Dictionary<string, object?> data, int orgId, int rootId, Dictionary<int, string> locationNames,
+        string? itemQuery, bool showValues, CancellationToken ct)
+    {
+        if (locationNames.Count > MaxSplitLocations)
+        {
+            data["byLocationNote"] = $"{locationNames.Count} locations are covered, more than the {MaxSplitLocations} that can be split; " +
+                "call again with the locationId of a sub-location to see where stock sits inside it. Totals still cover all of them.";
+            return;
+        }
+
+        var terms = AssistantSearch.Terms(itemQuery);
+        var ordered = locationNames
+            .OrderBy(l => l.Key == rootId ? 0 : 1)
+            .ThenBy(l => l.Value)
+            .ThenBy(l => l.Key);
+
+        var split = new List<Dictionary<string, object?>>();
+        foreach (var (id, name) in ordered)
+        {
+            // Only the totals are read, so one row is enough. The queries run one after another
+            // because a database context does not allow overlapping ones.
+            var part = await _stock.GetStockAtLocationsAsync(orgId, new List<int> { id }, terms, take: 1, includeValue: showValues, ct);
+            if (part.TotalItems == 0) continue;
+
+            var row = new Dictionary<string, object?>
+            {
+                ["locationId"] = id,
+                ["name"] = name,
+                ["totalItems"] = part.TotalItems,
+                ["totalUnits"] = StockToolRules.Qty(part.TotalUnits)
+            };
+            // Hidden values are dealt with once, on the overall result.
+            if (showValues) GetItemStockTool.AddValues(row, showValues, part.TotalValue ?? 0m, part.UnitsWithoutCost);
+            split.Add(row);
+        }
+
+        data["byLocation"] = split;
+    }
 }
